When the merge test fails, the report says almost nothing. If the account finder never opens, or the merge writes its box_total log against the wrong account, the test only stops with "Sequence contains no elements". It should instead say which step went wrong and show what the logs table held for the two test accounts, so a failure can be read without rerunning under a debugger.

The merge test selects two rows and calls men_sum_Click. While that call runs, a timer answers the frm_itemFinder2 window by picking the first account and pressing OK. Afterwards the test reads the box_total logs for fid_a and takes the first row with First(). Two different faults both end in that First() call. In the first, the finder never became visible, so the tick never pressed OK. In the second, the merge ran but logged against another account or another operation. In both cases xUnit reports an InvalidOperationException, "Sequence contains no elements", with a stack trace into LINQ. It does not say whether the finder was answered or what was written.

I want two things. The test should record whether the tick actually answered a finder, and assert that with a plain message before touching the logs. When the box_total lookup comes back empty, the failure message should list every log row for fid_a and fid_b, so it shows whether the merge logged under the other account, under another log_ope_id, or not at all. Listing a DataTable as text is generic enough that I put it in a small static helper next to Balance and Total. Other lookups in this class that end in Single() or Rows[0] can use it later. This commit uses it only in the merge test.

I considered Assert.Single on the logs instead of a count check, but that would tighten what the test accepts. Today any number of box_total rows is fine as long as the first one is keyed by one of the two entries. A count greater than zero, with a message, keeps the same acceptance and only improves the report. The answered counter does not alter the tick's behaviour. The Single() inside the tick stays as it is. The counter is incremented only after PerformClick, so it counts finders that were really answered.

The helper needs two edge cases handled. An empty table should read as "(no rows)" rather than an empty string. DBNull values print as empty after the "=" via DataRow's indexer and string concatenation. Each row becomes one line of column=value pairs joined with ", ". Rows are separated by Environment.NewLine, so the xUnit output stays readable. The second query reuses the "in (@a, @b)" pattern that Dispose already uses for the same two accounts.

Take two example runs. If men_sum_Click returns without showing a finder, the test now fails on "men_sum_Click returned without showing the account finder" and never reaches the logs query. Before, that case failed only in First(). Suppose the finder is answered but the merge logs against fid_b. The new message reads "no box_total log for the picked account; its logs and those of the other account are:" followed by lines holding log_fac_id equal to fid_b. Before, the report again stopped at "Sequence contains no elements". On a passing run nothing changes: the same log row is read, and the same Contains and Balance checks follow.

@@ -125,6 +125,18 @@
 
         string Total(string field) => Ui.Get<TextBox>(box, field).Text;
 
+        /// <summary>
+        /// One line per row with every column as name=value, for assertion messages that have to
+        /// say what the database held when a lookup came back empty.
+        /// </summary>
+        static string Describe(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return "(no rows)";
+            return string.Join(Environment.NewLine, table.Rows.Cast<DataRow>().Select(r =>
+                string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+        }
+
         public void Dispose()
         {
             // ToList copies the open viewers before closing them, since closing changes
@@ -364,6 +376,7 @@
             Grid.Rows[1].Selected = true;
             // The finder is answered from a timer tick while men_sum_Click is still running. The
             // tick picks the first account's row and presses OK.
+            int answered = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -372,12 +385,19 @@
                     DataGridView items = Ui.Get<DataGridView>(finder, "dgv_items");
                     items.CurrentCell = items.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["fid"].Value, fid_a)).Cells["name"];
                     Ui.Get<Button>(finder, "btn_ok").PerformClick();
+                    answered++;
                 }
             };
             timer.Start();
             try { Ui.Call(box, "men_sum_Click"); }
             finally { timer.Stop(); }
-            DataRow log = DAL_General.select("select * from logs where log_fac_id=@fid and log_ope_id=@ope", fid_a, (int)DAL_LOGS.log_ty.box_total).Rows.Cast<DataRow>().First();
+            // A finder that never appeared, or a log written elsewhere, is reported with what the
+            // logs hold instead of as an empty sequence.
+            Assert.True(answered > 0, "men_sum_Click returned without showing the account finder");
+            DataTable logs = DAL_General.select("select * from logs where log_fac_id=@fid and log_ope_id=@ope", fid_a, (int)DAL_LOGS.log_ty.box_total);
+            Assert.True(logs.Rows.Count > 0, "no box_total log for the picked account; its logs and those of the other account are:" + Environment.NewLine
+                + Describe(DAL_General.select("select * from logs where log_fac_id in (@a, @b)", fid_a, fid_b)));
+            DataRow log = logs.Rows[0];
             // The box_total log is written against the picked account, keyed by one of the two
             // merged entries.
             Assert.Contains((int)log["log_pk"], new[] { first, second });
